A grid cell should always get a deliberate template from the selector. Today, a parameter view model whose template type is not handled, or which lacks the interface its template type calls for, gets no template at all. WPF then falls back to its own content handling, which usually means the cell shows a class name as text. Items that are not parameters already get NullDataTemplate. Parameters without a suitable template should get it too, including those whose template type is Null. Parameters that match their template type must keep the templates they have now, and the comments should describe the result.

The selector has two answers for an item it cannot place. An item that is neither a parameter nor a variant view model reaches the last statement of SelectTemplate and gets the resource named NullDataTemplate. A parameter view model that fits none of the template kinds gets a bare null. Both situations mean the same thing, that this class has no template for the item, yet the grid treats them quite differently.

The difference matters because of what WPF does with null. When a template selector returns null, the content presenter goes on to its default selection. It looks for a template registered for the item's type, and if there is none it shows the result of ToString. For a view model that does not override ToString, that is the full class name. The grid view assigns this selector to CellEditingTemplateSelector, so the stray text would turn up in a cell the user has just started to edit.

There are four ways into the null answer. A string kind can arrive on a view model that is not an IStringParameterViewModel, an octet kind on one that is not an IOctetParameterViewModel, and a numeric kind or Default on one that is not an INumericParameterViewModel. The fourth is the default label, which catches any UiTemplateType the switch does not list. The last is the one most likely to grow, since a new member of the enumeration lands there silently until someone gives it a case.

The string branch deserves particular attention because it also serves the Null template type. A parameter whose UiTemplateType is Null but which is not an IStringParameterViewModel is about the clearest candidate for NullDataTemplate there could be, and today it is refused one. With the present lines the result for it is null. With the new lines it is the NullDataTemplate resource. A Null parameter that does implement the string interface still returns earlier, through GetStringOrNumericParameterDataTemplate, so nothing changes for it.

A numeric example shows the same split. Take a Float parameter that implements INumericParameterViewModel, has Options set and is enabled: selectTemplateWithOptions is true and the shared helper answers, both now and afterwards. Take another view model that reports Float but does not implement that interface. It falls past the block to return null today, and will reach GetNullDataTemplate instead.

I considered sending mismatched view models to the plain string or numeric template, since all three kinds go through the same helper. I decide against it. The interface test is there because the template probably binds to members that the interface supplies, and a view model without them would give an editor with broken bindings. An editor that looks usable but is not is worse than a neutral cell. Throwing is no better: one badly described parameter should not take the whole grid down while a cell is being prepared.

For the shape of the code, I put the lookup in a small private method, GetNullDataTemplate, beside the existing helper for string and numeric templates. Breaking out of the switch and letting control run to the last return would probably give the same result, but then the meaning of each branch depends on a statement much further down. An explicit return at each of the four points says what the cell gets. The final return uses the same method, so the resource key stays in one place and the two kinds of fallback cannot drift apart again.

No new resource is needed, because NullDataTemplate is already the key used for other items. FindResource throws when a key cannot be found, so a grid that somehow could not reach this resource would now fail for these parameters too. It already fails that way for any other unplaced item from the same container, so I regard that as acceptable. What still has to be checked is whether some view model quietly relies on null to pick up an implicit template registered for its type. If one does, it should get its own case here.

The documentation has to move with the behaviour. The summary on SelectTemplate says that null is returned when the view model lacks the required interface, which stops being true. It should list the items that get NullDataTemplate and keep null for a container that is not a FrameworkElement, where there is nothing to look a resource up from. The note at the top of the file should also say that parameters can end up with the null template.

A test can use a FrameworkElement whose Resources hold distinct DataTemplate objects under the relevant keys. It should pin that a mismatched view model for one string kind, for Null, for Octet and for Float each gets the NullDataTemplate object, and that an unlisted UiTemplateType value does as well. Alongside those, a matching string, octet and numeric parameter should still get the shared templates, and a null item should still get NullDataTemplate.

@@ -3,7 +3,9 @@
  * from the cell's container. For parameter view models, the choice follows UiTemplateType and then
  * IsEnabled, giving a read-only display template or an editing template. For string, octet and
  * numeric kinds, a shared helper chooses between a plain template and one with options. Variant
- * view models get one fixed template, and anything else gets the null template.
+ * view models get one fixed template. Anything else gets the null template, and so does a parameter
+ * view model without a suitable template, either because its kind is not handled here or because it
+ * lacks the interface its kind calls for.
  */
 using Fdi.Ui.DataModel;
 using Fdi.Ui.ViewModel;
@@ -22,9 +24,11 @@
   {
     /// <summary>
     /// Disabled parameters get display templates and enabled ones get edit templates, except
-    /// Password, which always gets its edit template. Null is returned when the container is not a
-    /// FrameworkElement, or when the view model does not implement the interface its UiTemplateType
-    /// calls for.
+    /// Password, which always gets its edit template. NullDataTemplate is used for every item without
+    /// a suitable template: an item of another type, a parameter whose UiTemplateType is not handled
+    /// here, and a parameter that does not implement the interface its UiTemplateType calls for.
+    /// Null is returned when the container is not a FrameworkElement, because there is then no
+    /// element to look the resources up from.
     /// </summary>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
@@ -89,9 +93,10 @@
               bool selectTemplateWithOptions = ((stringParameter.Options != null) && (stringParameter.IsEnabled == true));
               return GetStringOrNumericParameterDataTemplate(selectTemplateWithOptions, element);
             }
-            // The template type names a string kind but the view model is not an
-            // IStringParameterViewModel, so no template is chosen.
-            return null;
+            // The template type names a string kind, or Null, but the view model is not an
+            // IStringParameterViewModel. The shared templates are not meant for it, so the cell
+            // gets the null template.
+            return GetNullDataTemplate(element);
           case Fdi.Ui.ViewModel.UiTemplateType.Octet:
             if (parameterViewModel is IOctetParameterViewModel)
             {
@@ -99,7 +104,8 @@
               bool selectTemplateWithOptions = false;
               return GetStringOrNumericParameterDataTemplate(selectTemplateWithOptions, element);
             }
-            return null;
+            // The template type is Octet but the view model is not an IOctetParameterViewModel.
+            return GetNullDataTemplate(element);
           case Fdi.Ui.ViewModel.UiTemplateType.Float:
           case Fdi.Ui.ViewModel.UiTemplateType.Integer:
           case Fdi.Ui.ViewModel.UiTemplateType.UnsignedInteger:
@@ -112,9 +118,13 @@
               bool selectTemplateWithOptions = ((numericParameter.Options != null) && (numericParameter.IsEnabled == true));
               return GetStringOrNumericParameterDataTemplate(selectTemplateWithOptions, element);
             }
-            return null;
+            // The template type names a numeric kind, or Default, but the view model is not an
+            // INumericParameterViewModel.
+            return GetNullDataTemplate(element);
           default:
-            return null;
+            // A template type without a case of its own, for example one added to the enumeration
+            // later, gets the null template until it is handled above.
+            return GetNullDataTemplate(element);
         }
       }
       else if (item is Fdi.Ui.ViewModel.IVariantViewModel)
@@ -122,7 +132,19 @@
         return element.FindResource("VariantDataTemplate") as DataTemplate;
       }
       // Any other item, including a null item, gets NullDataTemplate.
-      return element.FindResource("NullDataTemplate") as DataTemplate;
+      return GetNullDataTemplate(element);
+    }
+
+    /// <summary>
+    /// Gets the data template for an item without a suitable template. If the selector returned null
+    /// instead, WPF would fall back to its default content handling, which shows the text of the
+    /// item's ToString method when no template is registered for the item's type.
+    /// </summary>
+    /// <param name="parent">Container of the data template</param>
+    /// <returns>The template found under the NullDataTemplate key</returns>
+    private DataTemplate GetNullDataTemplate(FrameworkElement parent)
+    {
+      return parent.FindResource("NullDataTemplate") as DataTemplate;
     }
 
     /// <summary>
